A posture successor and a drag completion point at each other, but nothing objects when a successor that still belongs to one drag completion is attached to a different one. The links then silently disagree, and the fault surfaces later, far from its cause. Such a mix-up should fail at the moment it happens, leave the existing link intact, and say which successor and which drag completions are involved.

Today `DragCompletion` on the successor and `Successor` on the drag completion are plain auto-properties, so each accepts any value at any time. The two are meant to describe one relationship from both ends, yet neither end looks at the other. If a successor is taken over by a second drag completion while the first still refers to it, both operations hold the same object, including its single `DeadlineCancellation`. Ending one of them would then probably disturb the other, and whatever fails at that point says nothing about the wrong assignment that caused it.

The rule I want is narrow: a successor has at most one drag completion at a time. The link can be broken from either end, so both setters need a check. On the successor, moving from one non-null operation straight to a different one throws. On the drag completion, accepting a successor whose `DragCompletion` is already some other operation throws. I use `InvalidOperationException`, because the value is fine in itself and it is the present state of the link that makes it wrong. The message carries the successor's `TransactionId` and both keys, which is what someone needs to trace the two drags.

Take successor 7, linked to a drag completion with key A. Setting its `DragCompletion` to an operation with key B succeeds today, and A is simply forgotten on that side. With the check it throws, saying that posture successor 7 already belongs to A and cannot be attached to B, and the property still returns A. Coming from the other end, setting B's `Successor` to 7 is accepted today while 7 still says A. With the check it throws as well, and B keeps whatever `Successor` it had.

I deliberately do not demand full symmetry. A drag completion may well have its successor replaced by a new one that already names that same completion, so the successor's setter must not insist that the operation points back at it. Either side may also be assigned first, so a successor with no drag completion yet is accepted. Clearing with null always works, which leaves a clean way to hand over: detach first, then attach. Setting the same operation again is harmless. I compare by reference rather than by key, since these are shared mutable objects and identity is what matters. Both checks run before the assignment, so a refused call changes nothing.

Successors are constructed in several parts of the orchestrator, so it still has to be checked that no flow there relies on moving one between drag completions without clearing it. I expect none does. Both types are private, so a test would have to reach them by reflection or through a drag scenario. It should pin down the two refusals with the old link intact, and the accepted cases: linking in either order, repeating a link, and clearing before attaching elsewhere.

@@ -116,7 +116,26 @@
         /// through this property.
         /// </summary>
         public CancellationTokenSource? DeadlineCancellation { get; set; }
-        public DragCompletionOperation? DragCompletion { get; set; }
+        private DragCompletionOperation? _dragCompletion;
+        /// <summary>
+        /// A successor belongs to one drag completion at a time. The link can be cleared or set again
+        /// to the same operation, but moving it straight to another one throws and keeps the old link.
+        /// </summary>
+        public DragCompletionOperation? DragCompletion
+        {
+            get => _dragCompletion;
+            set
+            {
+                if (_dragCompletion is { } current && value is not null && !ReferenceEquals(current, value))
+                {
+                    throw new InvalidOperationException(
+                        $"Posture successor {TransactionId} already belongs to drag completion {current.Key} " +
+                        $"and cannot be attached to drag completion {value.Key}.");
+                }
+
+                _dragCompletion = value;
+            }
+        }
         public StableConvergenceOperation? StableConvergence { get; set; }
         public NativeWindowLandingPresentationPending? PresentationPending { get; set; }
     }
@@ -145,7 +164,26 @@
         /// </summary>
         public long PostureIntentRevisionAtBegin { get; }
         public DragReleasePlan? Plan { get; set; }
-        public PostureSuccessorTransaction? Successor { get; set; }
+        private PostureSuccessorTransaction? _successor;
+        /// <summary>
+        /// Accepts a successor that has no drag completion yet or already names this one; a successor
+        /// that still belongs to another drag completion is refused.
+        /// </summary>
+        public PostureSuccessorTransaction? Successor
+        {
+            get => _successor;
+            set
+            {
+                if (value?.DragCompletion is { } owner && !ReferenceEquals(owner, this))
+                {
+                    throw new InvalidOperationException(
+                        $"Drag completion {Key} cannot take posture successor {value.TransactionId}, " +
+                        $"which still belongs to drag completion {owner.Key}.");
+                }
+
+                _successor = value;
+            }
+        }
         public MotionPlaybackTicket? RetainedDragPlaybackTicket { get; set; }
     }
 
